An owl gun puts the hero's two shooting spots at one and the same distance to its left and right, and that distance comes from the prefab. A gun beside a ledge, wall or crate therefore cannot have one spot pulled in without moving the other, and without changing every gun made from that prefab. Level designers should be able to set each side's distance for a single gun, and a prefab should be able to give its right side a distance of its own. Guns and prefabs that set none of this must keep the spots they have today.

The gun takes part in graph building twice. In ProcessGraphSources it adds two projections, one at its AbsolutePosition minus a side vector and one at the position plus that vector. In ProcessGraph it builds the same vector again, asks the graph for the nearest node to each of the two points, and joins them into ControlArc. Both vectors come from InternalOptions.LeftDistance with a zero vertical part, so the layout is always a mirror image around the gun.

That symmetry is the cause of the limitation. One number serves two sides, although its name speaks only of the left. It also lives in the internal options, which hold the prefab's parts such as the sounds and the CrashEgg, while the shared options hold what belongs to one placed gun, such as Target. So a designer who needs one side shorter has no lever at all, and one who needs both sides shorter on a single gun has to alter the prefab for every other gun too.

Take a gun at (500, 200) with a LeftDistance of 80. Today the projections go to (420, 200) and (580, 200), and the arc runs between the nodes nearest to those points. If the platform ends at x = 560, the right point hangs past the edge. The nearest node to it is then whatever the graph happens to have around there, possibly on another platform. Lowering LeftDistance to 50 cures the right side but drags the left point to 450 and does the same to every sibling gun.

I want two levels of control. The placed gun gets OwnLeftDistance and OwnRightDistance, and the prefab gets RightDistance next to the existing LeftDistance. For the left side the gun's own value wins, otherwise LeftDistance applies. For the right side the order is the gun's own value, then RightDistance, then LeftDistance. In the example, OwnRightDistance set to 50 gives (420, 200) and (550, 200), and no other gun moves. A prefab with RightDistance at 110 and no own values on the gun gives 420 and 610.

Unset has to mean exactly what happens now. A float property that nobody assigns is zero, so I treat anything not above zero as not given and fall through to the next level. With all three new values at zero, both sides end at LeftDistance, and the example gun keeps 420 and 580. This matters because existing scenes and prefabs know nothing of the new options. Their loader probably leaves absent properties at the default, which is worth confirming with one old scene.

The cost of that rule is that a designer cannot ask for a stand at distance zero through the new options. I accept this: a hero standing exactly on the gun is hardly a side to shoot from, and a nullable float or an extra flag per side would be more for the option editor to support. The fallback itself returns LeftDistance untouched, so a prefab that holds zero or even a negative number there still gets the result it gets today.

I considered letting a gun's own left value also govern its right side when the right one is empty, echoing how the prefab's right falls back to its left. That would make the two sides depend on each other again at the very level where the point is to separate them. A designer who shortens the left side would see the right one jump. So each own value touches only its own side, and the mirror fallback stays where it is needed for compatibility, between the prefab's two numbers.

The other route would be to detect a bad spot automatically, for instance by measuring how far the found node lies from the point asked for and pulling it in. That needs a tolerance somebody must choose, and it would silently alter guns that work today. The right distance is a design decision about where the hero should stand, so an explicit value is the better answer.

The two graph passes must agree. If ProcessGraphSources projected one point and ProcessGraph searched near another, the arc could end on a node the gun never asked for. At present they agree only because the same vector is written out twice, and with a three-step choice on the right side that repetition becomes a real hazard. I therefore put the choice into small private helpers that return the offset for each side, the left one with a negative horizontal part, and have both passes add those offsets to AbsolutePosition.

The rest of ProcessGraph keeps its shape. ControlArc is still null when no left node is found, the left node still comes first, and the arc type and owner do not change. OvlGunBehavior is built on these two options classes, so LeftDistance and ControlArc keep their names and types. If that behaviour works out the hero's place from LeftDistance instead of from the ends of the arc, it would miss the new distances; that still has to be checked, though the arc is the natural thing for it to use.

The comments need care as well. The class summary says the nodes lie LeftDistance to each side, which stops being true once the sides can differ, so it should describe the order of choice instead. The summary on LeftDistance speaks of the side in general and should say that it is the left distance and also the right one when nothing else is given. ControlArc deserves a line about which end is which, since the ends may now be unequally far from the gun.

A test should pin the projected points for a gun at a known position: nothing set, only the own right value, only the own left value, only the prefab's right value, and own right together with the prefab's right, where the own one must win. A negative own value should behave as unset. For each case it should also check that the points searched in ProcessGraph are the ones projected before, with a graph whose nodes sit on those points so that the arc's ends show the answer directly.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// The owl gun's options. While the graph is built the gun stands on the walk (a projection)
-	/// and takes the walk nodes LeftDistance to each side of it as its control arc: the hero shoots
-	/// from the end behind the gun.
+	/// and takes one walk node to each side of it as its control arc: the hero shoots from the end
+	/// behind the gun. How far a node lies is chosen for each side: the gun's own distance first,
+	/// then the prefab's.
 	/// </summary>
 	[GenerateBooster]
 	public class OvlGunSharedOptions : PrefabBehaviorOptions<OvlGunInternalOptions>, IGraphModifier, IGraphSourcesModifier
@@ -23,10 +24,55 @@
 		[MoonTypeEditor("VisualObjectName")]
 		public string Target { get; set; }
 
+		/// <summary>
+		/// How far to the left of this gun the hero stands to shoot. When it is not above zero,
+		/// the prefab's distance is used.
+		/// </summary>
+		public float OwnLeftDistance { get; set; }
+
+		/// <summary>
+		/// How far to the right of this gun the hero stands to shoot. When it is not above zero,
+		/// the prefab's distance is used.
+		/// </summary>
+		public float OwnRightDistance { get; set; }
+
+		/// <summary>
+		/// The walk between the two places to shoot from, the left one first. The gun need not be
+		/// in the middle of it.
+		/// </summary>
 		public SceneGraphArc ControlArc { get; private set; }
 
 		public override void OnSynchronizeOptions(IPrefabContext context)
 		{
+		}
+
+		private float GetLeftStandDistance()
+		{
+			return OwnLeftDistance > 0 ? OwnLeftDistance : InternalOptions.LeftDistance;
+		}
+
+		private float GetRightStandDistance()
+		{
+			if (OwnRightDistance > 0)
+				return OwnRightDistance;
+			return InternalOptions.RightDistance > 0 ? InternalOptions.RightDistance : InternalOptions.LeftDistance;
+		}
+
+		/// <summary>
+		/// From the gun to the hero's place on its left. Both graph passes use it, so that the node
+		/// looked for is the one that was projected.
+		/// </summary>
+		private Vector GetLeftStandOffset()
+		{
+			return new Vector(-GetLeftStandDistance(), 0);
+		}
+
+		/// <summary>
+		/// From the gun to the hero's place on its right, used as the left one is.
+		/// </summary>
+		private Vector GetRightStandOffset()
+		{
+			return new Vector(GetRightStandDistance(), 0);
 		}
 
 		public ModifierPriority GetSourcesModifierProprity()
@@ -38,9 +84,8 @@
 		{
 			if (Sender is VisualObject v)
 			{
-				var side = new Vector(InternalOptions.LeftDistance, 0);
-				e.AddProjection(v.AbsolutePosition - side);
-				e.AddProjection(v.AbsolutePosition + side);
+				e.AddProjection(v.AbsolutePosition + GetLeftStandOffset());
+				e.AddProjection(v.AbsolutePosition + GetRightStandOffset());
 			}
 		}
 
@@ -53,9 +98,8 @@
 		{
 			if (!(Sender is VisualObject v))
 				return;
-			var side = new Vector(InternalOptions.LeftDistance, 0);
-			var left = e.Builder.Graph.FindNearestNode(v.AbsolutePosition - side);
-			var right = e.Builder.Graph.FindNearestNode(v.AbsolutePosition + side);
+			var left = e.Builder.Graph.FindNearestNode(v.AbsolutePosition + GetLeftStandOffset());
+			var right = e.Builder.Graph.FindNearestNode(v.AbsolutePosition + GetRightStandOffset());
 			ControlArc = left == null ? null : new SceneGraphArc(left, right, SceneGraphArcType.Walk, this);
 		}
 	}
@@ -96,9 +140,16 @@
 		public VisualObject CrashEgg { get; set; }
 
 		/// <summary>
-		/// How far to the side of the gun the hero stands to shoot.
+		/// How far to the left of the gun the hero stands to shoot, unless the gun has its own
+		/// distance. It serves the right side too when RightDistance is not given.
 		/// </summary>
 		public float LeftDistance { get; set; }
+
+		/// <summary>
+		/// How far to the right of the gun the hero stands to shoot, unless the gun has its own
+		/// distance. When it is not above zero, LeftDistance is used.
+		/// </summary>
+		public float RightDistance { get; set; }
 
 		[MoonTypeEditor("CustomVisualObject")]
 		[MoonTypeConverter("CustomObject")]
